In the live overlay, the id of each crossing line is drawn starting exactly at the line's first endpoint. When that endpoint is close to the right or bottom edge of the panel, part or all of the number falls outside the panel, and the operator cannot tell which line it is. Line ids should stay inside the panel wherever the line starts, both when events arrive and after the panel is resized. Ids that already fit must stay exactly where they are today, and the lines themselves must not move.

The overlay draws each stored line in two situations: when an event arrives, and when the controls container changes size. Both loops do the same two things, a `DrawLine` from `Point1` to `Point2` and a `DrawText` of `Label` at `Point1`. The point passed to `DrawText` is the top-left corner of the text, so the id always extends to the right of and below the first endpoint.

That is fine in the middle of the picture and wrong near two of its edges. Nothing in either loop compares the extent of the label with the size of the panel. A tripwire that starts at the right or bottom border is an ordinary setup, and its id then runs past the border. The line is still drawn there, but the number that identifies it is cut off or lands outside the video area.

Take a panel of 640 by 480, a first endpoint at (630, 470), and a label that measures 12 by 24; the label size is only assumed for the arithmetic. Today the text starts at (630, 470) and reaches 642 horizontally and 494 vertically, so it overshoots both edges. I want it to start at (628, 456), where it ends exactly at 640 and 480. With a first endpoint at (100, 100) the label fits, so its position has to remain (100, 100).

The position belongs in `CrossingLineItem`, because the item already holds everything the calculation needs: `Point1`, `Label`, and the reference width and height its points were computed for. I add a `LabelPosition` property there and compute it on each read instead of storing it. A stored value would have to be refreshed whenever the label, the points or the reference size change, and a missed refresh would leave the id at a stale place. Measuring a short text again on each redraw is a small price for that.

I considered flipping the label to the other side of the endpoint when it does not fit. That makes the id jump by its full width at some point while the panel is being resized, and it moves the text further than necessary. Limiting the coordinate to the last position that fits moves the label only as far as it must. It also treats each axis separately, so an id near the right edge shifts left and keeps its vertical position.

The calculation for one axis is the smaller of the wanted start and `panelSize - labelSize`, and then the larger of that result and 0. The order matters when the panel is smaller than the label. For a width of 10 and a label of 12 the upper limit is -2, and applying 0 last gives a start of 0, so the beginning of the number stays in view. The same lower bound brings in a label whose endpoint has a negative coordinate: a start of -5 becomes 0. Today such a label is drawn partly outside the left or top edge, so this is a gain as well.

The reference size can be unset, and in that case there is no edge to measure against. Without a check, a size of 0 would push every label to coordinate 0, which is worse than what happens now. For a size of 0 or less I therefore return the start unchanged, which is today's position. `ConvertToScreenLine` creates the items through the existing constructor, which I leave alone. It probably passes the panel size already, but that still has to be checked, because otherwise a new line would get the corrected position only after the first resize.

On resize, the loop calls `RecalculatePosition` before it draws, and that method ends by storing the current `PanelWidth` and `PanelHeight` through `SetGeometry`. Because the property reads the reference size at drawing time, the label is fitted to the new panel and not to the old one. If the 640-wide panel shrinks to 320, an endpoint at 630 scales to 315, and the 12-wide label starts at 308. `Point1` itself is never altered by the fitting, so the line keeps its place and repeated resizes do not accumulate label shifts.

Since both loops need the same new behaviour, I move the two drawing calls into one private method of the overlay and call it from each loop. Otherwise a later change to one loop could bring the clipped ids back in the other. `LabelPosition` reads `Label`, which stays null until `SetActive` has been called, so its comment states that requirement. The overview comment should also mention where the label goes.

Tests can work on `CrossingLineItem` alone, comparing against the label's measured `Width` and `Height` and not against fixed numbers, because font metrics can differ between machines. They should pin down an endpoint that fits, one near the right edge, one near the bottom edge, one with a negative coordinate, a panel smaller than the label, and an item without a reference size. One more case should call `SetGeometry` with a smaller panel and check that `LabelPosition` follows while `Point1` equals the point that was passed in.

@@ -5,8 +5,9 @@
  * CrossingLineItem objects keyed by line id, redraws every known line into the shared
  * DrawingVisual on each event, and rescales them all when the controls container changes size.
  * CrossingLineItem holds a line's endpoints, the panel size they were computed for, and a pen and
- * label whose colour shows whether the line is active. Initialize has to run before events arrive,
- * because the forwarding target is created there.
+ * label whose colour shows whether the line is active. The label is drawn at the line's first
+ * endpoint, shifted only as far as needed to stay inside the panel. Initialize has to run before
+ * events arrive, because the forwarding target is created there.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,7 @@
 
             foreach (var lineData in this._crossingLines.Values)
             {
-                dc.DrawLine(lineData.LinePen, lineData.Point1, lineData.Point2);
-                dc.DrawText(lineData.Label, lineData.Point1);
+                DrawCrossingLine(dc, lineData);
             }
         }
         finally
@@ -162,8 +162,7 @@
                 // Each line is rescaled from the panel size it was last computed for, and that new
                 // size becomes its reference for the next resize.
                 this.RecalculatePosition(lineData);
-                dc.DrawLine(lineData.LinePen, lineData.Point1, lineData.Point2);
-                dc.DrawText(lineData.Label, lineData.Point1);
+                DrawCrossingLine(dc, lineData);
             }
     }
 
@@ -181,6 +180,16 @@
         var point2 = new Point(x2, y2);
 
         line.SetGeometry(point1, point2, this._drawPanel.PanelWidth, this._drawPanel.PanelHeight);
+    }
+
+    /// <summary>
+    /// Draws one line with its label. Events and resizes both draw through here, so the label is
+    /// kept inside the panel in the same way in either case.
+    /// </summary>
+    private static void DrawCrossingLine(DrawingContext dc, CrossingLineItem line)
+    {
+        dc.DrawLine(line.LinePen, line.Point1, line.Point2);
+        dc.DrawText(line.Label, line.LabelPosition);
     }
 
     private void RefreshDrawing(CameraLineCrossingDetectionEvent ev)
@@ -229,6 +238,21 @@
     public FormattedText Label { get; private set; }
 
     /// <summary>
+    /// Top-left corner at which Label is drawn: Point1 when the whole label fits into the reference
+    /// size from there, otherwise the nearest position that keeps it inside. It measures Label, so
+    /// SetActive has to be called first.
+    /// </summary>
+    public Point LabelPosition
+    {
+        get
+        {
+            return new Point(
+                FitLabel(this.Point1.X, this.Label.Width, this.ReferenceWidth),
+                FitLabel(this.Point1.Y, this.Label.Height, this.ReferenceHeight));
+        }
+    }
+
+    /// <summary>
     /// LinePen and Label stay null until the first call, so a state must be set before drawing. Red
     /// marks an active line and blue an inactive one; the label is the line id in Verdana at size
     /// 20.
@@ -251,4 +275,18 @@
         this.ReferenceWidth = width;
         this.ReferenceHeight = height;
     }
+
+    /// <summary>
+    /// Shifts the start of a label along one axis so that the label lies between 0 and panelSize.
+    /// </summary>
+    private static double FitLabel(double start, double labelSize, double panelSize)
+    {
+        // Without a reference size there is no edge to keep the label away from.
+        if (panelSize <= 0)
+            return start;
+
+        // The lower bound is applied last, so a label larger than the panel starts at 0 and loses
+        // its end, not its beginning.
+        return Math.Max(0, Math.Min(start, panelSize - labelSize));
+    }
 }
